When several LyokoGuerriers come back through a fast devirtualisation, the scan card always lands on the first open devirt card. The second arrival replaces the first one's card, even while another open devirt card shows nobody or someone who came back long before.

Fast devirtualisations should be spread over the open devirt cards. A LyokoGuerrier already shown on one keeps that card, an open card showing nobody is used next, and otherwise the one whose LyokoGuerrier has been there longest gives way. With one open card, or none, things stay as they are, and so does the printed message.

ExecuteDevirtFor walks the devirt cards whose etat is OPEN, applies a fixed sequence of calls to the first one it meets, and breaks. Nothing in that loop looks at what the card is already showing. The choice therefore depends only on the position in listeDevirt, and as long as the same cards stay open, the same card is chosen on every call.

That is fine for a single return and poor for two in a row. Say cards 0 and 1 are both open and nobody is selected on either. A fast devirt for A resets card 0 and puts A on it. A fast devirt for B then resets card 0 again, which sets LGselect to null, and puts B there. A has vanished from the display while card 1 stays empty. The printed text still announces both, so the message and the cards disagree about who has just come back.

The cause is that a card keeps no trace of when its current LyokoGuerrier arrived. LGselect says who is there, and scannedWhenOpen says how the card was opened, but neither lets me compare two occupied cards. Telling an empty card from an occupied one needs only LGselect. Deciding which of two occupied cards should give way needs an order, so that is the one piece of state I have to add.

I want a plain increasing number and not a clock value. Only the relative order matters, and two arrivals in the same frame would carry the same time, which is exactly the case where the choice counts. A static counter gives each arrival a distinct number, and each card holds the number of its current selection, with 0 meaning that it has none. The counter starts at 1, so 0 can never be handed out.

The number belongs in SetLG, because that is where a LyokoGuerrier is placed on a card together with its two sub-cards. Stamping only in ExecuteDevirtFor would be shorter, but a devirt card given its LyokoGuerrier by another path would then stay at 0 and look older than it is. In SetLG the rule covers every path that goes through it.

SetLG must not hand out a new number every time it runs, though. The sequence in ExecuteDevirtFor sets the LyokoGuerrier and then passes the same one to ChargeVirt and AffDirectScann, and the opening probably sets it once more when it finishes. If each of those counted as an arrival, a card whose opening ends late could overtake one filled after it. So a number is taken only when the selection differs from the present one, or when the card has no number yet. Passing null puts the number back to 0.

The two places that clear LGselect without going through SetLG have to clear the number as well. OnCloseFinished is one and Raz_FromRestart is the other. The second matters for the feature itself: ExecuteDevirtFor calls it first, so a LyokoGuerrier who comes back again on the same card is counted as a new arrival and gets a fresh number. Without that reset the selection would still be null at that moment and SetLG would renumber anyway, but a cleared card would carry a stale number until then, and I prefer the two fields to agree at all times.

The choice itself has three steps. An open card already showing this LyokoGuerrier wins at once, wherever it stands in the list, since putting the same person on a second card would waste a place and leave a duplicate. Failing that, the first open card with no selection is taken. Failing that, the occupied card with the smallest number gives way. The comparison is strict, so if two numbers were ever equal, the card met first would be kept, which is the order the loop follows today.

Take the two open cards again, with the counter at 1. A goes to card 0 with number 1. B finds no card of its own, sees card 1 empty, and goes there with number 2. C finds no empty card, compares 1 with 2, and replaces A on card 0 with number 3. If B then comes back a second time, card 1 is chosen because it already shows B, and its number becomes 4. Under the present lines all four calls land on card 0, and card 1 never changes.

With one open card the outcome is what it is now. Whether it is empty, shows the same LyokoGuerrier or shows another, it is the only candidate and is returned. With no open card the choice returns null, the sequence is skipped, and only the text is printed. The filter on etat is the same, so a card in any other state is still left alone.

I considered making later arrivals wait until the first card is closed. That would need a waiting list, a moment to release it, and a rule for someone who is sent out again before their turn. It would also delay a display whose purpose is to be fast. Letting the longest-standing card give way keeps the call immediate and needs no follow-up when a card closes.

The sequence applied to the chosen card keeps its order: reset, scannedWhenOpen, SetLG, Execution, ChargeVirt, AffDirectScann. The existing comment insists on that order, and I have no reason to touch it. The card is now picked before any of these calls run, so they no longer execute inside an enumeration of listeDevirt. ExecuteDevirtFor keeps its signature, and the text still uses LG.nomTraduit, so a caller only notices which card is filled.

RazListe empties the lists before a new set of cards exists, so the counter goes back to 1 there. It is not strictly needed, since old cards are no longer candidates, but it keeps the numbers tied to one set of cards. One limit remains: LGselect is a public field, and the code handling diffvirt cards assigns it directly. That does not affect the choice, which reads only devirt cards. A direct assignment on a devirt card would be numbered at the next SetLG if the card had no number, and would keep the earlier number otherwise.

A test should pin down the choice through ExecuteDevirtFor with two open devirt cards: two different LyokoGuerriers end on two cards, a third replaces the first, and a repeated one stays where it is. It should also check that calling SetLG again with the same selection, as the sequence does, does not move a card ahead of one filled later. The cases with one open card and with none are worth keeping beside these, because those are the ones that must not change.

@@ -5,6 +5,9 @@
  * reference. OnGraphCreated gives each card its index and binds its graph. LGselect is the
  * selected LyokoGuerrier; it drives every display call, and SetLG keeps the graph's two sub-cards
  * pointed at it. RazListe empties the registries before a new set of cards is created.
+ * Fast devirtualisations are spread over the open devirt cards: each card remembers when its
+ * LyokoGuerrier arrived (lgOrder), and ChooseDevirtCardFor uses that to decide which card is
+ * filled next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,17 @@
         /// </summary>
         public int numero;
         public IFSCL.LyokoGuerrier LGselect;
+        /// <summary>
+        /// Arrival number of LGselect on this card, or 0 when the card has no numbered selection.
+        /// A smaller number means the LyokoGuerrier has been on its card for longer. Only the
+        /// relative order matters, and only ChooseDevirtCardFor reads it.
+        /// </summary>
+        private int lgOrder;
+        /// <summary>
+        /// Next arrival number to hand out. It is shared by all cards and starts at 1, so that 0
+        /// keeps its meaning of "no arrival" in lgOrder.
+        /// </summary>
+        private static int nextLgOrder = 1;
         /// <summary>
         /// Set true for every devirt card in OnGraphCreated, so OnOpenFinished then calls Devirt
         /// with LGselect's character name; LGselect must be non-null by then.
@@ -177,13 +191,16 @@
         }
 
         /// <summary>
-        /// Clearing resets numbering, so the next card created gets numero 0 again.
+        /// Clearing resets numbering, so the next card created gets numero 0 again. The arrival
+        /// numbers of the LyokoGuerriers start over as well.
         /// </summary>
         public static void RazListe()
         {
             listeDevirt.Clear();
             listeDiffvirt.Clear();
             transCard = null;
+            // No registered card is left to compare with, so the count can restart safely.
+            nextLgOrder = 1;
         }
 
 
@@ -228,8 +245,10 @@
         }
         public override void OnCloseFinished()
         {
-            // Clearing both makes the next open start unscanned and with no LyokoGuerrier.
+            // Clearing these makes the next open start unscanned and with no LyokoGuerrier, and
+            // the arrival number goes away together with the selection it belongs to.
             scannedWhenOpen = false;
+            lgOrder = 0;
             LGselect = null;
         }
 
@@ -329,8 +348,24 @@
             graph.carteChoixBase.SetLGref(LGselect);
             graph.carteDechargement.SetLGref(LGselect);
         }
+        /// <summary>
+        /// Selects the LyokoGuerrier, points both sub-cards at it, and numbers its arrival when it
+        /// is new on this card.
+        /// </summary>
         void SetLG(IFSCL.LyokoGuerrier _LG)
         {
+            if (_LG == null)
+            {
+                lgOrder = 0;
+            }
+            else if (LGselect != _LG || lgOrder == 0)
+            {
+                // Setting the same LyokoGuerrier again keeps its number: one devirtualisation goes
+                // through here several times, and must count as a single arrival.
+                lgOrder = nextLgOrder;
+                nextLgOrder++;
+            }
+
             LGselect = _LG;
             graph.carteChoixBase.SetLGref(LGselect);
             graph.carteDechargement.SetLGref(LGselect);
@@ -340,6 +375,8 @@
         public override void Raz_FromRestart()
         {
             LGselect = null;
+            // The next selection counts as a new arrival, even for the same LyokoGuerrier.
+            lgOrder = 0;
             graph.Raz_FromRestart(carteType);
         }
 
@@ -350,22 +387,57 @@
             graph.OnDevirt(LGselect);
         }
 
+        /// <summary>
+        /// Picks the open devirt card that should show a LyokoGuerrier who has just come back.
+        /// In order of preference: the card already showing them, the first card showing nobody,
+        /// then the card whose LyokoGuerrier arrived the longest ago.
+        /// </summary>
+        /// <param name="_LG">The LyokoGuerrier to show.</param>
+        /// <returns>The card to fill, or null when no devirt card is open.</returns>
+        private static PrgScanCard ChooseDevirtCardFor(IFSCL.LyokoGuerrier _LG)
+        {
+            PrgScanCard free = null;
+            PrgScanCard oldest = null;
+
+            foreach (PrgScanCard element in listeDevirt.Where(_action => _action.etat == IFSCL.OpenCloseStatus.OPEN))
+            {
+                // Staying on the same card avoids showing one LyokoGuerrier twice.
+                if (element.LGselect == _LG) { return element; }
+
+                if (element.LGselect == null)
+                {
+                    // Only the first free card is kept; the search goes on because a later card
+                    // may already show _LG.
+                    if (free == null) { free = element; }
+                    continue;
+                }
+
+                // Strict comparison: on equal numbers the card met first in the list is kept.
+                if (oldest == null || element.lgOrder < oldest.lgOrder) { oldest = element; }
+            }
+
+            return free != null ? free : oldest;
+        }
+
+        /// <summary>
+        /// Shows a fast devirtualisation on one open devirt card and prints its message.
+        /// </summary>
         public static void ExecuteDevirtFor(IFSCL.LyokoGuerrier LG)
         {
-            // The break limits this to the first open devirt card; when none is open only the
-            // message below is printed.
-            foreach (PrgScanCard element in listeDevirt.Where(_action => _action.etat == IFSCL.OpenCloseStatus.OPEN))
-            {
-                // Order matters: the reset clears the old selection, scannedWhenOpen is set before
-                // Execution, and OnOpenFinished copies it into scanEnded and passes it to the
-                // graph.
-                element.Raz_FromRestart();
-                element.scannedWhenOpen = true;
-                element.SetLG(LG);
-                element.Execution(true, false);
-                element.ChargeVirt(LG);
-                element.AffDirectScann(LG);
-                break;
+            // A single card is filled per call; when none is open only the message below is
+            // printed.
+            PrgScanCard card = ChooseDevirtCardFor(LG);
+            if (card != null)
+            {
+                // Order matters: the reset clears the old selection and its arrival number,
+                // scannedWhenOpen is set before Execution, and OnOpenFinished copies it into
+                // scanEnded and passes it to the graph.
+                card.Raz_FromRestart();
+                card.scannedWhenOpen = true;
+                card.SetLG(LG);
+                card.Execution(true, false);
+                card.ChargeVirt(LG);
+                card.AffDirectScann(LG);
             }
 
             MSG.PrintText(MSG.GetWord("fastdevirt") + " " + LG.nomTraduit, IFSCL.OSTarget.GENERAL);
